Score reports can only be produced one at a time, and each run opens the PDF in the system viewer. The files are named only by form code, such as "score_report_T521.html", so a second report for another administration of the same form replaces the first. Exporting reports for several administrations therefore opens a viewer window for each one and keeps only the last report per form. Callers need a way to generate score reports for a list of administrations without opening anything, with separate files for each administration, and to learn where the PDFs went. Single-report generation must behave exactly as it does today.

Today `GenerateScoreReport(int administrationFormID)` does four things in one try block. It loads the model with `GetReportData` and builds the HTML through `GenerateScoreReportHtml`. It converts that HTML to PDF in `outputFolder` with `DosCommandHelper.ConvertHtmlToPdf`. It moves the HTML to `tempFolder` and the PDF to `viewFolder`. Finally it calls `Process.Start` on the PDF in `viewFolder`. It returns nothing, so a caller cannot find out where the PDF ended up, and it always opens the viewer.

The file name comes from one line in `GenerateScoreReportHtml`: `outputReportFile = $"score_report_{model.FormID}.html"`. The comment beside it states the consequence: each run replaces the previous report for that form. Before writing, the method deletes an existing file at `outputFolder + outputReportFile`, and it writes with `FileMode.Create`. The administration ID never reaches this name. The PDF name comes back from `ConvertHtmlToPdf` through its out parameter and is probably derived from the HTML name. That still has to be confirmed, but the existing comment already says the PDF lands in the same folder under a name the moves rely on.

Take administration 42 and administration 43, both T521. Two calls today both produce "score_report_T521.html", and probably a PDF with the matching stem. The first HTML has already moved out of `outputFolder`, but the second call's moves into `tempFolder` and `viewFolder` reuse the same names. Only one T521 report survives, and two viewer windows open along the way. So a batch export cannot be built by calling the existing method in a loop.

What I want is a public batch entry point. It takes the administration IDs, produces a report for each, opens nothing, and returns the full `viewFolder` paths of the PDFs in input order. Within the batch each file name carries its administration ID, so 42 and 43 become "score_report_T521_42.html" and "score_report_T521_43.html". The single-report path must keep its exact naming, because the edit windows for PPC05 and T521 call `GenerateScoreReport` and expect the current file and the viewer opening.

To avoid copying the convert-and-move sequence, I will move it into one private helper. The helper loads the model, builds the HTML with an optional name suffix, converts, moves both files, and returns `viewFolder + outputPdfFile`. It has no try/catch. `GenerateScoreReport` and the new batch method each keep their own catch with `ExceptionHelper.LogAndThrowException`. If the helper caught and rethrew too, every failure would be logged twice, and the single path would log differently from today. The ordering comment (HTML to `outputFolder`, convert, move, then open from `viewFolder`) moves onto the helper, since the open now happens in the caller that receives the returned path.

One alternative is an optional `openPdf` flag on `GenerateScoreReport` plus a return value. That would stop the viewer from opening, but the overwriting would remain unless the flag also changed the file name. A flag that quietly renames files is harder to reason about than a separate batch method whose documentation states the naming. Another alternative is to always include the ID in the name. That changes the single-report output that users and probably other code rely on, so I reject it.

For the name, I add an optional `fileNameSuffix` parameter with default "" to `GenerateScoreReportHtml` and interpolate it after the form code. The method is private, but the class is partial, so other partial files could call it. The default value keeps any such call compiling and producing the same name. If null were passed, interpolation would render it as empty, so the name would still be well formed. The comment on that line currently says the name depends only on the form code, which will no longer be true. I will rewrite it to describe the suffix and to say that without one each run still replaces the previous report.

The helper takes a boolean that says whether to name by administration, and builds the suffix as "_" plus the ID. The batch method passes true and the single method passes false. For an ID of 42 and FormID "T521" that gives "score_report_T521_42.html". For the single call it gives "score_report_T521.html", exactly as now. `GenerateScoreReport` then becomes a try block that calls the helper with false and passes the returned path to `Process.Start`. The shell-execution comment stays next to that call.

The batch method returns `List<string>`, which needs `System.Collections.Generic`. The file does not import it yet, so the import is part of the change, and `IEnumerable<int>` comes from the same namespace. The method creates the list, loops over the IDs in a try block, adds each helper result, and returns the list after the catch. This follows the file's pattern of returning after a catch, because the compiler does not know that `LogAndThrowException` never returns.

Edge cases. An empty sequence returns an empty list and touches no files. A null sequence makes the `foreach` throw, and that exception goes through the normal log-and-rethrow path, like any other failure in these methods. I will not add a special guard. A repeated ID builds the same names again, so the second report replaces the first. The documentation will state this rather than hide it. If one administration fails partway, the batch stops, earlier reports stay in `viewFolder`, and the exception is rethrown, so the partial list is never returned. That matches how the single method reacts to a failure.

The batch writes the same HTML content as the single path. `GenerateScoreReportHtml` still receives `model.FormID` as `formType`, reads the same top and bottom templates, and runs the same replacements. Only the output name changes. The suffixed HTML still goes to `tempFolder` after conversion, as today. A batch therefore leaves one HTML per administration there rather than one per form, which is the intended result.

Tests should pin down several things. A single `GenerateScoreReport` call still yields "score_report_{FormID}.html" and its PDF in `viewFolder`. A batch of two administrations with the same form yields two distinct PDFs whose names contain their IDs, in input order, and both exist afterwards. An empty batch returns an empty list. The existing test project locates its output through the assembly directory, so file-existence checks against the folder fields should fit there.

I also need to check that `ConvertHtmlToPdf` actually derives the PDF name from the HTML name and does not use a fixed name. If it used a fixed name, the suffix would protect only the HTML. Given how the current code moves `outputFolder + outputPdfFile` right after converting `outputHtmlFile`, a derived name is probably what happens. Whether `FileHelper.MoveFile` overwrites an existing target also still has to be checked, but that behavior is unchanged for single reports, and unique names make it irrelevant within a batch.

None of the norms or lookup methods above this section are involved. The age-group mapping, composite scores and scatter lookups keep their signatures and results. The new public member is additive, the changed private signature is compatible, and `GenerateScoreReport` keeps its name, parameter and observable behavior.

@@ -1,5 +1,6 @@
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -793,29 +794,18 @@
         }
 
         /// <summary>
-        /// Builds the HTML report, converts it to PDF in outputFolder, then moves the HTML to
-        /// tempFolder and the PDF to viewFolder before opening the PDF. The moves need the
-        /// converted file to exist, and the open uses the viewFolder path, so this order must be
-        /// kept.
+        /// Builds the score report for one administration and opens the PDF from viewFolder.
+        /// The file names depend only on the form code, so each run replaces the previous report
+        /// for that form.
         /// </summary>
         public void GenerateScoreReport(int administrationFormID)
         {
             try
             {
-                var model = GetReportData(administrationFormID);
-                var outputHtmlFile = GenerateScoreReportHtml(model, model.FormID);
-
-                var outputPdfFile = "";
-                // The HTML path is outputFolder plus the bare file name returned by
-                // GenerateScoreReportHtml. outputPdfFile receives a name in the same folder, which
-                // the moves below rely on.
-                DosCommandHelper.ConvertHtmlToPdf(outputHtmlFile, outputFolder, out outputPdfFile);
-
-                FileHelper.MoveFile(outputFolder + outputHtmlFile, tempFolder, outputHtmlFile);
-                FileHelper.MoveFile(outputFolder + outputPdfFile, viewFolder, outputPdfFile);
+                var outputPdfPath = CreateScoreReportFiles(administrationFormID, false);
                 // Opens the PDF with the shell's associated viewer. This needs shell execution,
                 // which is the default on .NET Framework but not on .NET Core and later.
-                Process.Start(viewFolder + outputPdfFile);
+                Process.Start(outputPdfPath);
             }
             catch (Exception e)
             {
@@ -823,14 +813,40 @@
             }
         }
 
-        private string GenerateScoreReportHtml(ReportModel model, string formType)
+        /// <summary>
+        /// Builds a score report for each administration in turn without opening any of them, and
+        /// returns the full viewFolder paths of the PDFs in the same order. Each file name carries
+        /// its administration ID, e.g. "score_report_T521_42.html", so reports for the same form
+        /// do not replace each other. A repeated ID is built again and replaces its earlier files.
+        /// A failure stops the batch and is logged and rethrown.
+        /// </summary>
+        public List<string> GenerateScoreReports(IEnumerable<int> administrationFormIDs)
+        {
+            var pdfPaths = new List<string>();
+            try
+            {
+                foreach (var administrationFormID in administrationFormIDs)
+                {
+                    pdfPaths.Add(CreateScoreReportFiles(administrationFormID, true));
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.LogAndThrowException(e);
+            }
+
+            return pdfPaths;
+        }
+
+        private string GenerateScoreReportHtml(ReportModel model, string formType, string fileNameSuffix = "")
         {
             var outputReportFile = "";
             try
             {
-                // The name depends only on the form code, e.g. "score_report_T521.html", so each
-                // run replaces the previous report for that form.
-                outputReportFile = $"score_report_{model.FormID}.html";
+                // The name is the form code plus fileNameSuffix, e.g. "score_report_T521.html" with
+                // no suffix or "score_report_T521_42.html" with "_42". Without a suffix each run
+                // replaces the previous report for that form.
+                outputReportFile = $"score_report_{model.FormID}{fileNameSuffix}.html";
 
                 // {section} is a placeholder in the file name, filled twice to give the two
                 // templates. For example, formType "P521" yields "ScoringReportP521Top.html" and
@@ -942,5 +958,30 @@
 
             return outputReportFile;
         }
+
+        /// <summary>
+        /// Builds the HTML report, converts it to PDF in outputFolder, then moves the HTML to
+        /// tempFolder and the PDF to viewFolder, and returns the PDF's viewFolder path. The moves
+        /// need the converted file to exist, and callers open the returned path, so this order
+        /// must be kept. With nameByAdministration the file names end in "_" plus the
+        /// administration ID. Exceptions are left to the calling method to log and rethrow.
+        /// </summary>
+        private string CreateScoreReportFiles(int administrationFormID, bool nameByAdministration)
+        {
+            var model = GetReportData(administrationFormID);
+            var fileNameSuffix = nameByAdministration ? "_" + administrationFormID : "";
+            var outputHtmlFile = GenerateScoreReportHtml(model, model.FormID, fileNameSuffix);
+
+            var outputPdfFile = "";
+            // The HTML path is outputFolder plus the bare file name returned by
+            // GenerateScoreReportHtml. outputPdfFile receives a name in the same folder, which
+            // the moves below rely on.
+            DosCommandHelper.ConvertHtmlToPdf(outputHtmlFile, outputFolder, out outputPdfFile);
+
+            FileHelper.MoveFile(outputFolder + outputHtmlFile, tempFolder, outputHtmlFile);
+            FileHelper.MoveFile(outputFolder + outputPdfFile, viewFolder, outputPdfFile);
+
+            return viewFolder + outputPdfFile;
+        }
     }
 }
